The settings that exclude columns, such as the ones to ignore on output, insert, update, merge and synchronize, hand their expression to the bulk operation but leave any custom column mapping the operation already holds untouched. A mapping made for the old set of ignored columns then stays in force beside the new expression, so an excluded column can still be copied, or one that is allowed again can be left out. Applying any of these settings should make the operation forget that mapping, and the documentation should tell callers that a mapping they want kept belongs after the setting.

Each of the seven ignore settings works in two steps. The setter keeps the expression in a local field, which the getter returns, and it queues an action in PendingActions that puts the same expression on the operation later. Today that queued action is a single assignment, for example bulk.LambdaIgnoreOnInsertExpression = tempValue, and nothing else happens to the operation at that point.

The operation also carries SqlBulkCopyCustomColumnMappingCollection, which by its name tells the bulk copy which columns to move. If that collection already has entries when an ignore expression arrives, the entries reflect whatever was ignored before. The assignment alone leaves the two side by side: a new rule about which columns to skip, and a mapping that knows nothing of it. That is the defect, and it is the same in all seven setters because they share the same one-line action.

Take an operation whose mapping holds Id, Name and CreatedDate, and options on which LambdaIgnoreOnInsertExpression is set to an expression naming CreatedDate. Under the present lines the action runs, the operation has the expression, and the collection still has three entries, CreatedDate among them. Whether the column then really reaches the destination depends on how the operation consumes the collection, which I still have to check, but a mapping that contradicts the setting is wrong in any case. With the new action the expression is assigned and the collection is then emptied, so it holds zero entries and no stale CreatedDate entry remains.

The opposite direction matters just as much. Suppose a mapping of Id and Name was built while CreatedDate was ignored, and the caller now sets LambdaIgnoreColumnOutputExpression to null to ignore nothing. Null is forwarded like any other value, so the old expression is gone from the operation, yet the collection today still has its two entries and CreatedDate stays missing. After the change the null assignment also empties the collection, and the column has a chance to come back when the mapping is next built.

The remedy is to let each queued action assign the expression first and then call Clear on the mapping collection. I keep that order on purpose: by the time the collection is empty, the operation already has the new expression, so anything that fills the collection again afterwards starts from the current rule and not from the previous one. The other settings that choose columns probably treat the collection this way already, and I want the ignore settings to behave like them.

I considered removing only the entries of the ignored columns. That would need each LambdaExpression to be taken apart into column names inside the setter, and the names matched against the entries. It would also do nothing for the null case, where entries have to be added and not taken away. Working out columns from expressions is probably the operation's own work, and repeating it here would give two places that can disagree. Emptying the collection is cruder but right in both directions.

Another option is to clear the collection directly in the setter, outside the queued action. That cannot work, because the setter has no operation at hand; the operation only appears as the bulk parameter when the action is run. Doing it inside the action also keeps the reset at the same position in the queue as the setting that causes it.

That position has one consequence callers can notice. If an operation has received a handmade mapping and an ignore setting is applied after it, the handmade mapping is now dropped, where today it survives. I think this is the correct reading, since the later statement about columns should win, but it must not come as a surprise. So each of the seven properties gets a remarks section saying that applying the setting discards a custom mapping the operation already holds, and that a mapping which must be kept has to be set after it.

The reverse order stays usable. When the ignore expression is applied first and the mapping afterwards, the collection is emptied before the mapping arrives, and nothing in these actions touches it again. A caller who needs both therefore has a simple way to get both, and the remarks state it in the terms a caller thinks in.

On an operation whose collection is empty the new call has no effect. That is probably the usual situation, with options built for one call and applied to a new operation, so most callers should see no difference. The ones who do are those whose operation already carries a mapping when the options are applied.

I want all seven done together. The merge and synchronize variants differ from the plain insert and update ones only in which statement the exclusion concerns, and a mapping built under an older exclusion is stale for each of them. Fixing insert and update while leaving merge alone would make the outcome depend on which kind of operation the caller runs, which is harder to explain than the present state. It also does not matter that a column ignored on merge update may still be needed for merge insert: the setter does not decide that, it only makes sure the decision is taken anew.

Nothing in the public surface moves. The property names, their LambdaExpression type and their getters remain, and the getter still returns the assigned value at once. Callers hand a BulkOperationOptions to methods such as BulkInsert and BulkSaveChangesAsync, and the generic BulkOperationOptions<TEntity> derives from it, so those signatures compile as before and the derived options pick up the corrected setters where they use them.

Assigning the same property twice queues two actions, and both now empty the collection. The second run finds it empty unless something filled it in between, and in that case dropping those entries is again what the later setting calls for. Setting several different ignore expressions in a row is equally harmless, because each action changes its own expression and leaves the expressions of the others alone; only the mapping is shared between them.

A test should put an entry into the operation's mapping collection, apply options carrying one ignore expression, and check that the operation has that expression and an empty collection, repeated for all seven properties so that none is forgotten. A second case should do the same with null. A third should pin the ordering: a mapping filled in after the ignore setting has been applied is still there at the end, while one filled in before it is gone. These need no database as long as the queued actions can be run against an operation in isolation, which probably holds since they only assign a property and clear a collection.

@@ -185,6 +185,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the output columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreColumnOutputExpression
         {
             get { return IgnoreColumnOutputLambda; }
@@ -194,7 +199,14 @@
                 IgnoreColumnOutputLambda = tempValue;
                 // A null value is stored and forwarded as is, which replaces any earlier
                 // expression on the operation when the actions run.
-                PendingActions.Add(bulk => bulk.LambdaIgnoreColumnOutputExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreColumnOutputExpression = tempValue;
+                        // A mapping already on the operation reflects the columns ignored before
+                        // this expression. It is cleared for a null value too, since columns that
+                        // are no longer ignored would otherwise stay missing from it.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -202,6 +214,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on insert.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the insert columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnInsertExpression
         {
             get { return IgnoreOnInsertLambda; }
@@ -209,7 +226,13 @@
             {
                 var tempValue = value;
                 IgnoreOnInsertLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnInsertExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnInsertExpression = tempValue;
+                        // A mapping already on the operation may still list a column that is now
+                        // ignored on insert, so it is dropped once the new expression is in place.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -217,6 +240,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on update.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the update columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnUpdateExpression
         {
             get { return IgnoreOnUpdateLambda; }
@@ -224,7 +252,13 @@
             {
                 var tempValue = value;
                 IgnoreOnUpdateLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnUpdateExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnUpdateExpression = tempValue;
+                        // A mapping already on the operation may still list a column that is now
+                        // ignored on update, so it is dropped once the new expression is in place.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -232,6 +266,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on merge insert.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the merge insert columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnMergeInsertExpression
         {
             get { return IgnoreOnMergeInsertLambda; }
@@ -239,7 +278,14 @@
             {
                 var tempValue = value;
                 IgnoreOnMergeInsertLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnMergeInsertExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnMergeInsertExpression = tempValue;
+                        // The whole mapping is dropped, not just the ignored columns: a column
+                        // ignored on merge insert may still be needed by the merge update, and
+                        // that is not decided here.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -247,6 +293,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on merge update.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the merge update columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnMergeUpdateExpression
         {
             get { return IgnoreOnMergeUpdateLambda; }
@@ -254,7 +305,14 @@
             {
                 var tempValue = value;
                 IgnoreOnMergeUpdateLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnMergeUpdateExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnMergeUpdateExpression = tempValue;
+                        // The whole mapping is dropped, not just the ignored columns: a column
+                        // ignored on merge update may still be needed by the merge insert, and
+                        // that is not decided here.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -262,6 +320,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on synchronize insert.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the synchronize insert columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnSynchronizeInsertExpression
         {
             get { return IgnoreOnSynchronizeInsertLambda; }
@@ -269,7 +332,14 @@
             {
                 var tempValue = value;
                 IgnoreOnSynchronizeInsertLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnSynchronizeInsertExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnSynchronizeInsertExpression = tempValue;
+                        // The whole mapping is dropped, not just the ignored columns: a column
+                        // ignored on synchronize insert may still be needed by the synchronize
+                        // update, and that is not decided here.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
@@ -277,6 +347,11 @@
         /// Gets or sets the expression mapper
         /// of all database table/view/object columns to ignore on synchronize update.
         /// </summary>
+        /// <remarks>
+        /// Applying this setting discards any custom column mapping the operation already holds,<br/>
+        /// because that mapping was made without regard to the synchronize update columns ignored here.<br/>
+        /// A custom mapping that must be kept has to be set after this setting.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnSynchronizeUpdateExpression
         {
             get { return IgnoreOnSynchronizeUpdateLambda; }
@@ -284,7 +359,14 @@
             {
                 var tempValue = value;
                 IgnoreOnSynchronizeUpdateLambda = tempValue;
-                PendingActions.Add(bulk => bulk.LambdaIgnoreOnSynchronizeUpdateExpression = tempValue);
+                PendingActions.Add(bulk =>
+                    {
+                        bulk.LambdaIgnoreOnSynchronizeUpdateExpression = tempValue;
+                        // The whole mapping is dropped, not just the ignored columns: a column
+                        // ignored on synchronize update may still be needed by the synchronize
+                        // insert, and that is not decided here.
+                        bulk.SqlBulkCopyCustomColumnMappingCollection.Clear();
+                    });
             }
         }
 
